A score link that is opened while nobody is signed in does not work. The app tries to show the score page straight away, but only the login page is showing and it has no navigation stack to push onto. At best the link is dropped, and it may crash the app. After signing in, the user has to find the score by hand.

A link that arrives while the login page is up should be remembered and the score opened once the user has signed in. Links that arrive while signed in should keep working as they do now.

Today the app link handler checks the host and the path prefix and lowercases the path to pull out the round id. It builds a Guid from that id and hands it straight to ViewScore. ViewScore is async void. It awaits InitializePage on a new ViewScorePage and, if that succeeds, pushes the page with MainPage.Navigation.PushAsync. Nothing in this path checks which page is the main page.

The constructor decides that page. With a saved session token, MainPage is a NavigationPage wrapping the tabbed landing page, so a push has a stack to land on. Without one, MainPage is a bare LoginPage. A link opened in that state reaches PushAsync on a page that is not inside a navigation stack. On Android that is probably refused with an exception. Because ViewScore is async void, the exception is thrown outside the try/catch in the link handler, which only covers the synchronous part. So the catch does not protect us here. It would surface as an unhandled exception rather than a logged error.

If InitializePage instead returns false while signed out, which is plausible since it most likely needs the session, the link is just lost. Either way, a user who taps a shared score link before signing in does not end up looking at that score.

What I want is for the link to be remembered when the login page is showing, and opened once the user has signed in. The existing comment on the push already expects that after a fresh sign-in the main page is the tabs inside a navigation stack. So the natural trigger is the moment the main page stops being the login page. LoginPage probably does this by assigning Application.Current.MainPage when sign-in succeeds, and the comment in ViewScore suggests exactly that.

The decision I have to make is how to notice that change without touching LoginPage. Application inherits OnPropertyChanged from BindableObject, and the MainPage setter raises it with the name MainPage. Overriding it here keeps the whole feature inside App and leaves LoginPage unchanged.

The alternative the code itself hints at is OnResume, which already broadcasts a message. But resuming has nothing to do with signing in, so a held link would sit there until the app happened to be backgrounded. Another option is to make LoginPage call back into App after sign-in. That spreads the feature over two files and depends on every sign-in path remembering to make the call. Watching MainPage catches any path that replaces the login page.

The state is a single nullable Guid field on the App instance, pendingRoundId. It is an instance field, not static, because ViewScore and MainPage are instance members and the held link belongs to this running app. It lives only in memory. A link opened, then the app killed before sign-in, is not restored. I think that is acceptable: the link can be tapped again. Persisting it in Preferences would add a stored key for little gain. If two links arrive before sign-in, the later one replaces the earlier, which matches what the user most recently asked for.

In the link handler, parsing stays exactly as it is, including new Guid. A malformed id still throws, is caught and logged, and the link is ignored. Only the dispatch changes. When MainPage is a LoginPage, the parsed id goes into the field. The handler logs an info line and sends an analytics event, deeplink_view_score_deferred with the score id, so held links can be told apart from ones opened directly. Otherwise it calls ViewScore as before. The existing deeplink_view_score event is still sent from ViewScore when a held link finally opens, so it keeps meaning "score page shown from a link".

The override calls the base first, then returns early unless the property is MainPage and something is held. It also returns if the new main page is null or is still a LoginPage. That covers something like a sign-out flow that swaps in a fresh login page. Otherwise it copies the id, clears the field, and only then calls ViewScore. Clearing before opening matters: a later change of MainPage, or a re-entrant property change while ViewScore runs, must not open the same score twice.

The constructor also sets MainPage, so the override runs during startup. At that point nothing can be held yet, so it returns early and startup behaves as today.

Example: the app is signed out and opens on the login page, and a link arrives whose path is /Game/ViewScore/ followed by a valid Guid. Today the lowercased path gives the Guid text, ViewScore starts, and the push is attempted on the bare LoginPage. At best nothing is shown, at worst an unhandled exception occurs. With the new lines, pendingRoundId holds that Guid and the login page stays put. When sign-in replaces MainPage with the navigation page, the override clears the field and ViewScore pushes the score page onto the new stack.

A second example: the user has a saved session, so MainPage is the NavigationPage. The same link goes straight to ViewScore under both the old and the new lines, with the same analytics event and push.

ViewScore's doc comment says the link handler returns before the page has loaded. That stays true, and the same now applies to the held link opened from the property change, so I extend the comment. The file header says incoming score links become a round id passed to ViewScore, and that now needs to mention the hold-until-sign-in case. I also add a short comment in the constructor's login branch, since that branch is exactly the state in which links are held.

A test should pin down four things. First, a link received while MainPage is a LoginPage does not call ViewScore. Second, setting MainPage to a NavigationPage afterwards opens that round exactly once. Setting MainPage again afterwards opens nothing. Third, a link received with a navigation page already in place opens immediately, as before. Fourth, a malformed id is still only logged and leaves nothing held.

@@ -3,8 +3,9 @@
  * rendering and the file cache id, storing the database path, and picking the first page from a
  * saved session token. With a token, the tabbed landing page is shown inside a navigation stack
  * while a user refresh runs without being awaited; without one, the login page is shown. Incoming
- * score links become a round id passed to ViewScore. UpdateUserInfoAsync uses DB_PATH, which the
- * constructor sets before calling it.
+ * score links become a round id passed to ViewScore; a link that arrives while the login page is
+ * showing is held and opened once the main page moves off it. UpdateUserInfoAsync uses DB_PATH,
+ * which the constructor sets before calling it.
  */
 using System;
 
@@ -36,6 +37,13 @@
         public static OSAppTheme CurrentTheme;
         public static IFirebaseAnalyticsService Analytics;
 
+        /// <summary>
+        /// A score link that arrived while the login page was showing. It is held here until the
+        /// main page changes away from the login page, and then opened once. Only the latest such
+        /// link is kept, and it is not saved across restarts.
+        /// </summary>
+        private Guid? pendingRoundId;
+
         public App(string dbPath)
         {
             InitializeComponent();
@@ -61,6 +69,8 @@
             if (string.IsNullOrEmpty(sessionToken))
             {
                 Log.Info("App.xaml.cs", "New App Login");
+                // Score links that arrive while this page is showing are held until sign-in
+                // replaces it.
                 MainPage = new LoginPage();
             }
             else
@@ -110,7 +120,20 @@
                     // The path is lowercased first, so "/Game/ViewScore/{id}" and
                     // "/game/viewscore/{id}" both leave just the id text.
                     string roundId = uri.LocalPath.ToLower().Replace("/game/viewscore/", "");
-                    ViewScore(new Guid(roundId));
+                    Guid parsedRoundId = new Guid(roundId);
+
+                    // The score page is pushed on a navigation stack, which the login page does
+                    // not have, so a link that arrives while signed out waits for sign-in.
+                    if (MainPage is LoginPage)
+                    {
+                        pendingRoundId = parsedRoundId;
+                        Log.Info("App.xaml.cs", "Score link held until sign-in");
+                        Analytics.LogEvent("deeplink_view_score_deferred", "score_id", parsedRoundId.ToString());
+                    }
+                    else
+                    {
+                        ViewScore(parsedRoundId);
+                    }
                 }
             }
             catch (Exception e)
@@ -121,6 +144,7 @@
 
         /// <summary>
         /// Because this is async void, OnAppLinkRequestReceived returns before the page has loaded.
+        /// The same holds when a held link is opened after sign-in changes the main page.
         /// </summary>
         public async void ViewScore(Guid roundId)
         {
@@ -135,6 +159,31 @@
                 // a fresh sign-in.
                 await MainPage.Navigation.PushAsync(page);
             }
+        }
+
+        /// <summary>
+        /// Opens a held score link once the main page moves off the login page, which happens
+        /// when the user signs in.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(MainPage) || !pendingRoundId.HasValue)
+            {
+                return;
+            }
+
+            // A fresh login page, for example after signing out, keeps the link held.
+            if (MainPage == null || MainPage is LoginPage)
+            {
+                return;
+            }
+
+            // Cleared before opening so a later page change does not open the same score twice.
+            Guid roundId = pendingRoundId.Value;
+            pendingRoundId = null;
+            ViewScore(roundId);
         }
 
         /// <summary>
